Painting formatting from one radio button onto another carries over the button part's appearance but leaves the target's own style, so the two can still look different. The format painter should carry the radio style too. Painting a single state must not restyle the whole radio.

SetPainterState calls the base, and when the painter's shape is an IRadioButtonShape it calls CopyButtonAppearance. Nothing at this level touches Style, and the base class is unlikely to handle it because the setting is specific to radios. The button part's colors and effects therefore arrive on a target that is still drawn in its old style. If the source uses Style3 and the target uses Style1, the target ends up with the source's button appearance but still reports Style1. With the new lines it reports Style3 and has the same copied appearance.

I assign the Style property rather than its backing field, because the property is where history, state invalidation and redraw are handled. The assignment goes before CopyButtonAppearance: the setter records history, and that record should still contain the target's old button appearance. Assigning an equal style should do nothing in the setter, so painting between two Style2 radios probably adds no extra history entry.

State shapes need an exception. Style belongs to the radio as a whole, and a write on a state shape goes through to the owning radio. Painting a Style4 source onto the hover state of a Style1 radio would otherwise turn every state into Style4. AcceptsPaintedStyle is therefore false when IsStateShape is true: that radio stays Style1, and the hover shape still receives the button appearance, as it does today. I make the property protected and virtual because LikertRadio and LikertRadioButton derive from this class, and their style may be controlled by the interaction that contains them. Whether the painter can reach those shapes, and whether they should override the property, still has to be checked.

A source that is not a radio skips the whole block, so neither the style nor the button appearance changes. Tests should cover painting Style3 onto Style1, painting onto a state shape while checking that the owner's style survives, and painting from a shape that is not a radio. One more test should undo a paint between different styles and check that both the old style and the old button appearance return.

@@ -198,6 +198,12 @@
     public override bool CanCopy => !IsStateShape;
 
     /// <summary>
+    /// Whether the format painter may change the style of this shape. The style belongs to the
+    /// whole radio, so painting a single state must not restyle the radio that owns it.
+    /// </summary>
+    protected virtual bool AcceptsPaintedStyle => !IsStateShape;
+
+    /// <summary>
     /// Horizontal offset of the radio; OldIndent uses fixed values, otherwise the value depends on
     /// the radio size for the current style and the shape's smaller side.
     /// </summary>
@@ -651,8 +657,9 @@
     #endregion IButtonAppearanceWithStyle
 
     /// <summary>
-    /// After the base copies the painter state, the button appearance is deep-cloned from the
-    /// painter's shape when it is a radio.
+    /// After the base copies the painter state, the style and a deep clone of the button
+    /// appearance are taken from the painter's shape when it is a radio. A state shape takes only
+    /// the button appearance.
     /// </summary>
     public override void SetPainterState(PainterState pstate)
     {
@@ -660,6 +667,13 @@
 
         if (pstate.Shape is IRadioButtonShape radio)
         {
+            if (AcceptsPaintedStyle)
+            {
+                // Set before the button appearance is replaced, because the setter records history
+                // and that record should still hold the old appearance.
+                Style = radio.Style;
+            }
+
             CopyButtonAppearance(radio);
         }
     }
